The loader creates bare placeholder nodes, which scripts only look up by path, in several inconsistent ways. Some are created with a throwaway `foreach` over an inline array, some with two or more `Node` calls in a row, and some with a mix of both. Examples are the operate menu, the TOP bar with its buy-car tip, the ad tool panel, the shop dialog's Diamond and CarGift, the mod-shop panels, and the car model and list-item templates. The result is noisy, and adding a path means choosing between styles. Each group should read as one plain list of paths. The hierarchy, names and child order must stay exactly as they are.

Today the file has one primitive for placeholder nodes, `Node(parent, path)`. It splits the path on slashes, reuses children that exist and creates the missing ones. Whenever a group of such nodes is needed, the caller repeats it. The operate menu wraps thirteen paths in `foreach (string path in new[] { ... }) Node(scene.uiOperateMenu, path);`. The TOP bar first calls `Node(top, "Btn-MoneyAdd")` and `Node(top, "Btn-DiamondAdd")` directly, then runs a second inline `foreach` over the four BuyCarTip paths. The ad tool panel uses another inline `foreach`. The shop dialog, the painting/wheels/spoiler panel loop, `CarModel` and `Item` all use two consecutive `Node` calls on the same parent. None of these call sites uses the returned object. They exist only so that scripts can find the paths later.

The awkwardness comes from having no way to say "these paths, under this parent" in one call. The TOP bar shows it best: two lines of one style, then two of another, for what is really one list of six paths.

I want a small helper, `Nodes(GameObject parent, params string[] paths)`, that calls `Node` for each path in the order given. With `params`, each group becomes a single call with its paths written out. The long operate-menu list keeps its two-line wrapping. Because the helper only loops over `Node`, creation order is unchanged, and so is each new child's position among its siblings. That matters because `Node` appends with `SetParent`.

I considered making `Node` itself take `params string[]`. That would change its return type or give a variadic call an odd meaning, since it returns the single object at the end of one path. Every call site that uses the result, such as `scene.uiGarage = Node(root, "Garage")` or `drag.dragRegion = Node(world, "DragRegion").transform`, depends on that single return. A separate void helper keeps `Node` as it is and makes it clear that these nodes are only placeholders.

I also thought about folding the `CarGift/<billingId>` loop into the same helper. That loop builds its paths from `scene.shopDlg.carGifts`, and it would need a projection before the call. It already reads clearly, so it stays. The `Add<Text>` label loop on the upgrade buttons is a different pattern: it adds and fills components, not bare nodes. It is not part of this task. `Node` calls that stand alone or whose result is kept, like `ModTab`, `Btn-FullUpgrade` or the hidden `Wheel1`..`Wheel10`, also stay as they are.

Take the TOP bar as an example. Today the sequence creates `Btn-MoneyAdd` and `Btn-DiamondAdd` under TOP. It then creates `BuyCarTip` and `Diamond` under it, and reuses `BuyCarTip` for `Gold`, `GetNow` and `Later`. TOP ends with children `Btn-MoneyAdd`, `Btn-DiamondAdd`, `BuyCarTip` in that order, and `Add<Text>(top, "BuyCarTip/Price")` adds `Price` after `Later`. Under the new call `Nodes(top, "Btn-MoneyAdd", "Btn-DiamondAdd", "BuyCarTip/Diamond", "BuyCarTip/Gold", "BuyCarTip/GetNow", "BuyCarTip/Later")`, the same `Node` calls run in the same sequence and give the identical tree. For the shop, `Nodes(scene.shopDlg.gameObject, "Diamond", "CarGift")` still creates `Diamond` before `CarGift`. The gift loop then finds `CarGift` and reuses it for each `CarGift/<billingId>`.

Path strings must pass through verbatim. The ad panel path `"AdToolPanel/Panel/Guide "` has a trailing space, and it must keep it so the node's name does not change. An empty `paths` array is a no-op, though no call site passes one. `Node` splits and finds exactly as before, so repeated paths in one list still reuse their nodes.

Nothing outside the file should notice. `GarageLoader.Start`, `LoadScene` and `sceneRoots` keep their signatures and behaviour. The printout that walks `sceneRoots` and the Global root should therefore see the same names in the same order. A useful test loads the scene and checks that the children of `GarageScene/TOP` are `Gold`, `Diamond`, `Star`, `Btn-MoneyAdd`, `Btn-DiamondAdd`, `BuyCarTip` in sibling order. It should also check that `AdToolPanel/Panel/Guide ` with its trailing space exists, and that a car model under Prefabs has `Wheels/Wheel` before `Wheels/Wheel1`.

@@ -73,9 +73,8 @@
         scene.uiGarage = Node(root, "Garage");
         scene.uiGarage.SetActive(false);
         scene.uiOperateMenu = Node(root, "Garage/OperateCarList");
-        foreach (string path in new[] { "MenuList/Btn-Maintain/New", "MenuList/Btn-Upgrade/New", "CarLocked/Icon-Gold", "CarLocked/Icon-Diamond",
-            "Others/Icon-Lock", "Others/BtnMission/New", "Others/BtnShop", "Others/Btn-AD2", "Others/vip", "Others/GIFTS", "Others/Btn-CDKEY", "Btn-Next", "NeedsMaintain" })
-            Node(scene.uiOperateMenu, path);
+        Nodes(scene.uiOperateMenu, "MenuList/Btn-Maintain/New", "MenuList/Btn-Upgrade/New", "CarLocked/Icon-Gold", "CarLocked/Icon-Diamond",
+            "Others/Icon-Lock", "Others/BtnMission/New", "Others/BtnShop", "Others/Btn-AD2", "Others/vip", "Others/GIFTS", "Others/Btn-CDKEY", "Btn-Next", "NeedsMaintain");
         Add<Text>(scene.uiOperateMenu, "CarLocked/Text");
         scene.uiOperateUpgrade = Node(root, "Garage/OperateUpgrade");
         // Each of the four upgrade buttons gets the same five labels and a hidden upgrade node,
@@ -96,8 +95,7 @@
         // node, a price label and a confirm button with its text.
         foreach (string panel in new[] { "OperatePainting", "OperateWheels", "OperateSpoiler" }) {
             GameObject p = Node(scene.uiOperateModShop, panel);
-            Node(p, "HorzLayoutGroup");
-            Node(p, "ads");
+            Nodes(p, "HorzLayoutGroup", "ads");
             Add<Text>(p, "Icon/Price");
             Add<Button>(p, "Btn-Confirm");
             Add<Text>(p, "Btn-Confirm/Text");
@@ -120,18 +118,14 @@
         scene.goldNum = Add<Text>(top, "Gold");
         scene.diamondNum = Add<Text>(top, "Diamond");
         scene.totalStar = Add<Text>(top, "Star");
-        Node(top, "Btn-MoneyAdd");
-        Node(top, "Btn-DiamondAdd");
-        foreach (string path in new[] { "BuyCarTip/Diamond", "BuyCarTip/Gold", "BuyCarTip/GetNow", "BuyCarTip/Later" })
-            Node(top, path);
+        Nodes(top, "Btn-MoneyAdd", "Btn-DiamondAdd", "BuyCarTip/Diamond", "BuyCarTip/Gold", "BuyCarTip/GetNow", "BuyCarTip/Later");
         Add<Text>(top, "BuyCarTip/Price");
         scene.uiLoadingCanvas = Node(root, "Loading");
         scene.BlurBG = Node(root, "BlurBG");
         scene.BlurBG.SetActive(false);
         scene.adToolPanel = Node(root, "AdToolPanel").transform;
         Add<Animator>(root, "AdToolPanel/Panel/ADbox");
-        foreach (string path in new[] { "AdToolPanel/Panel/ADbox/Text", "AdToolPanel/Panel/Guide ", "AdToolPanel/Panel/Btn-RaceNow" })
-            Node(root, path);
+        Nodes(root, "AdToolPanel/Panel/ADbox/Text", "AdToolPanel/Panel/Guide ", "AdToolPanel/Panel/Btn-RaceNow");
         scene.adToolPanel.gameObject.SetActive(false);
 
         // Each dialog sits at GarageScene/UI/<name> and starts hidden; some also get a named Text
@@ -143,8 +137,7 @@
         scene.maintainTimerDlg = Dlg<MaintainTimerDlg>(root, "MaintainTimer");
         scene.missionDlg = Dlg<MissionDlg>(root, "Mission", "List");
         scene.shopDlg = Dlg<ShopDlg>(root, "Shop", "Vip/Level");
-        Node(scene.shopDlg.gameObject, "Diamond");
-        Node(scene.shopDlg.gameObject, "CarGift");
+        Nodes(scene.shopDlg.gameObject, "Diamond", "CarGift");
         // carGifts exists only after Fill ran inside Dlg, so the CarGift/<billingId> nodes that
         // checkCarGiftState looks up are made afterwards, one per gift.
         foreach (ShopDlg.CarGift gift in scene.shopDlg.carGifts)
@@ -218,8 +211,7 @@
         inGarage.bodyRenderer = model.AddComponent<Renderer>();
         inGarage.bodyRenderer.material.mainTexture = car.bodyNormalTex;
         Add<Projector>(model, "Shadow");
-        Node(model, "Wheels/Wheel");
-        Node(model, "Tails/Tail");
+        Nodes(model, "Wheels/Wheel", "Tails/Tail");
         for (int i = 1; i <= 10; i++) {
             Node(model, "Wheels/Wheel" + i).SetActive(false);
             Node(model, "Tails/Tail" + i).SetActive(false);
@@ -234,8 +226,7 @@
         GameObject item = Node(prefabs, name);
         item.AddComponent<Image>();
         item.AddComponent<UIButton>();
-        Node(item, "Icon-Lock");
-        Node(item, "Image");
+        Nodes(item, "Icon-Lock", "Image");
         return item;
     }
 
@@ -278,6 +269,15 @@
     }
 
     /// <summary>
+    /// Runs Node for each path under parent, in the order given, for placeholder nodes that the
+    /// scripts only look up; e.g. Nodes(top, "Btn-MoneyAdd", "Btn-DiamondAdd") adds both under TOP.
+    /// </summary>
+    private static void Nodes(GameObject parent, params string[] paths) {
+        foreach (string path in paths)
+            Node(parent, path);
+    }
+
+    /// <summary>
     /// Every component added this way is filled from the data file, so each Text, Image or dialog
     /// takes the values stored under its type name.
     /// </summary>
